The skill box on the gasha character detail always opens collapsed. A player who expanded it to read one unit's long description has to expand it again for every following unit.

Let each screen choose, in the inspector, whether the box opens collapsed, opens expanded, or stays as the player last left it. Existing prefabs must keep opening collapsed. A description too short to need the toggle must always open collapsed, without making the box forget the player's choice.

The toggle icon must match the opening state in every case. Today it can still show the close icon after an expanded box is collapsed for a new unit.

CommonInit ends by setting transType to TransformType.Default whatever happened before, then calls TransformArea(false), which according to the header comment snaps the box to the default size. GashaCharaDetail calls Initialize(unit) with only the unit, so nothing in that call can ask for another opening state. If a player moves through several units on one screen, each one probably goes through this same path and the box closes every time.

There is a second gap in the same lines. The only write to transformStateSprite.spriteName that I am dealing with sits in OnClickSkillDetail, right after AdvanceTransformType. CommonInit shows or hides the sprite's game object but does not choose its icon. Take a box that has been clicked once: transType is 1 and the icon is the close one. Initialising it for a second unit with a long description puts transType back to 0, yet the icon remains the close one beside a collapsed box. As soon as the box may open expanded, the opposite mismatch would appear too, with an open icon beside an expanded box. So the icon has to be set as part of choosing the opening state.

I want the choice to be a serialized setting on the component, not a new parameter on Initialize. The targets for the frame height and the position are already serialized there, so the person laying out the prefab is the one who knows whether an expanded box suits the screen. It also leaves the existing Initialize(unit) call as it is. An enum with three values fits better than a pair of booleans, because opening expanded and keeping the last state would conflict if both were ticked. Its first value is the collapsed one, and the field is initialised to it, so prefabs saved without the field keep opening collapsed.

For keeping the last state, the obvious shortcut is to leave transType alone in CommonInit. That fails on short descriptions. When ChangeExpandLabel does not return true, the collider and the icon are switched off, so an expanded box would leave the player no way to close it. That branch must force TransformType.Default. But if transType were also the memory, one short description between two long ones would wipe out the player's choice.

So I keep the player's choice in its own field, lastSelectedType, written only in AdvanceTransformType, which is where a click changes the state. The wrap from MAX back to Default is already done by then, so the stored value is always Default or Expand and never the MAX marker. Before any click the field holds Default, which means a fresh screen set to keep the last state opens collapsed. The memory belongs to the component instance and goes away with it. I think that is the right scope, since nobody is asking for a saved preference.

Consider three units in a row, long, short, long, with the keep setting on and one click on the first. Today transType goes from 1 after the click to 0 for the second unit and 0 for the third, and the close icon is still set on the third. With the new lines the click stores 1 in lastSelectedType. The short unit takes the else branch and gets 0 with the toggle hidden, and the third unit reads lastSelectedType and gets 1, so it opens expanded with the close icon.

With the default setting the same sequence gives 1, 0 and 0 as it does now, except that the third unit shows the open icon. That correction is the one visible difference for existing prefabs. With the setting that always opens expanded, the first long unit starts at 1 with no click at all, and the first click takes it to 2, which wraps to 0 and collapses it. The next long unit opens expanded again, because that setting ignores what the player chose.

The state has to be settled before TransformArea(false) runs, since the snap should use it. I assign transType inside both branches and leave that call after them, so an expanded opening is snapped and not animated. ChangeExpandLabel still runs first, in the condition, as it does today. I cannot be sure that its answer is independent of the height the box has at that moment, so it is worth checking in the scene with an expanded box followed by a short description.

The icon assignment moves into a small helper, UpdateStateSprite, used by both the click handler and CommonInit. Having one line that maps transType to an icon is what keeps the two paths from drifting apart again. Setting the icon in the short case is harmless while the sprite is hidden, and it means the sprite is already correct when a later unit shows it. The header comment says the box always snaps to the default size, which stops being true, so it needs rewording.

A test should pin down each of the three settings for a long and for a short description, checking the state and the icon together. The long, short, long sequence with one click matters most, because it fails if the memory is folded into transType. A second useful case is two clicks followed by a new unit under the keep setting, which must open collapsed.

@@ -1,9 +1,10 @@
 /*
  * Shows a unit's skill name and description in a box that toggles between a default and an
  * expanded height. Initialize fills the labels. CommonInit then enables the toggle only when the
- * label utility reports it is needed, and snaps the box to the default size. A click advances the
- * state and sets isAreaTransform, which makes Update ease the frame, position, clip panel and
- * collider toward the targets until they settle.
+ * label utility reports it is needed, and snaps the box to the state chosen by initialState. A
+ * text that needs no toggle always gets the default size. A click advances the state and sets
+ * isAreaTransform, which makes Update ease the frame, position, clip panel and collider toward
+ * the targets until they settle.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 		Expand,
 
 		MAX,
+	}
+
+	/// <summary>
+	/// Which state the box opens in when a unit is set.
+	/// Default must stay first so that prefabs saved without the setting open collapsed.
+	/// </summary>
+	public enum InitialState {
+		Default,
+		Expand,
+		KeepLast,
 	}
 
 	/// <summary>
@@ -44,7 +55,13 @@
 	[SerializeField] int[] targetFrameHeight = new int[(int)TransformType.MAX];
 	[SerializeField] float[] targetInfoPos = new float[(int)TransformType.MAX];
 	[SerializeField, Range(-20f, 20f)] float adjustPanelSize = 10f;
+	[SerializeField] InitialState initialState = InitialState.Default;
 	TransformType transType;
+	/// <summary>
+	/// The state the player last chose by clicking. Kept apart from transType, because a short
+	/// description forces transType to Default without the player asking for it.
+	/// </summary>
+	TransformType lastSelectedType = TransformType.Default;
 	bool isAreaTransform;
 
 	#region UsefulPropaty
@@ -74,11 +91,14 @@
 		if(CYSAREX.Utility.ChangeExpandLabel(skillInfo, allowFontSizeRange) == true) {
 			boxCollider.enabled = true;
 			transformStateSprite.gameObject.SetActive(true);
+			transType = GetInitialTransformType();
 		} else {
 			boxCollider.enabled = false;
 			transformStateSprite.gameObject.SetActive(false);
+			// Without the toggle the player could not close an expanded box.
+			transType = TransformType.Default;
 		}
-		transType = TransformType.Default;
+		UpdateStateSprite();
 		TransformArea(false);
 	}
 
@@ -130,7 +150,7 @@
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_TAB_CHOICE, ed.getSEVolume);
 
 		AdvanceTransformType();
-		transformStateSprite.spriteName = stateSpriteName[(int)transType];
+		UpdateStateSprite();
 	}
 	#endregion
 
@@ -139,6 +159,30 @@
 		// Cycles from Default to Expand, and back to Default once MAX is reached.
 		transType = (TransformType)((int)transType + 1);
 		if(transType >= TransformType.MAX) transType = TransformType.Default;
+		lastSelectedType = transType;
 		isAreaTransform = true;
 	}
+
+	/// <summary>
+	/// The opening state for a description that is long enough to need the toggle.
+	/// </summary>
+	TransformType GetInitialTransformType () {
+
+		switch(initialState) {
+		case InitialState.Expand:
+			return TransformType.Expand;
+		case InitialState.KeepLast:
+			return lastSelectedType;
+		default:
+			return TransformType.Default;
+		}
+	}
+
+	/// <summary>
+	/// Makes the toggle icon match transType.
+	/// </summary>
+	void UpdateStateSprite () {
+
+		transformStateSprite.spriteName = stateSpriteName[(int)transType];
+	}
 }
